When several signals of a point are sent to the signal compare window or the clipboard, they arrive in whatever order the controller happens to return them. The order in which they were asked for is lost, so the first signal in the comparison need not be the first one requested. Signals should come out in the order of the requested ids, for points inside and outside the machine elements alike. An id without a signal is simply left out, an id given twice counts at its first place, and no signal that is delivered today may go missing.

MakeSignalTransferDOs fetches the channel data for the ids in one call, through GetSignalChannelDatas or GetSignalORTChannelDatas, and then walks the returned array from front to back, adding one transfer object per entry. The order of the result is therefore exactly the order of that array. The summary comment says so openly: the signals come in the order the controller returns them. The dataIds array, which carries the order the caller asked for, is used only as an argument for the fetch.

That makes the sequence an accident of the data access. DPPointSignals passes arDataIds and returns the result directly, so nothing there puts the signals back in place. In a comparison, order carries meaning, since the first signal is probably the one the others are held against. Someone who requests a reference signal first should find it first, and the same request should give the same sequence whatever the database does.

An example: the ids are A, B, C and the controller returns C, A, B. Today the transfer objects come out as C, A, B, and the caller can only recover the request by matching each WaveId against its own array. With the new code they come out as A, B, C. If the controller returns only C and A because B has no signal, today's result is C, A and the new one is A, C, with no gap or placeholder for B.

I want the ordering to happen between the fetch and the conversion, on the channel data themselves. The key is already there: the loop copies sigChData.DataId into the WaveId of the descriptor, so it is the identity of the signal and should match the ids in the request. Sorting the finished transfer objects would work too, but it would tie the ordering to the descriptor. Doing it once after the conditional fetch also covers both kinds of point without repeating anything. The alternative of fetching the ids one at a time would give the right order for free, but it would turn one database call into many, which is a poor trade for a selection of any size.

A plain sort by position is tempting, but List.Sort is not stable, and I do not know for certain that an id yields only one entry. So I group instead: OrderByDataIds makes an empty list for every requested id, drops each returned entry into the list of its id, and then reads the lists out in request order. Entries that share an id stay in the order the controller gave them, and the work grows linearly with the number of ids and entries.

Two cases need care so that nothing is lost or doubled. If the ids are A, B, A and the controller returns B and A once each, reading the list of A at both places would deliver that signal twice; clearing each list after it is read gives A, B. If the controller should ever return an entry whose id was not requested, today's loop converts it, so I keep it and append it after the requested ones. The number of transfer objects thus always equals the number of entries returned, as it does now.

The conversion inside the loop needs no change, since it looks at one entry at a time; only the collection it walks and the initial capacity of the result list differ. The summary comment must change, because its statement about the controller's order becomes false. The signature stays as it is, so the call in DPPointSignals compiles unchanged and sees only the new sequence. Whether anything further along leans on the old order still has to be checked, though an unspecified order is an unlikely thing to rely on.

A test should pin down the sequence of WaveId values for a controller that returns entries shuffled, once for an element point and once for a point where AsElementPoint is null. It should also cover a missing id, a repeated id, two entries under one id keeping their relative order, and an entry with an unrequested id landing at the end. An empty id array with an empty answer should still give an empty result.

@@ -18,21 +18,22 @@
         }
 
         /// <summary>
-        /// One transfer object per vibration signal found for the ids, in the order the controller
-        /// returns them. Signals of a point outside the machine elements get an empty data source,
-        /// as orbits of such points do.
+        /// One transfer object per vibration signal found for the ids, in the order of the ids. An id
+        /// given twice counts at its first place, an id without a signal is left out. Signals of a
+        /// point outside the machine elements get an empty data source, as orbits of such points do.
         /// </summary>
         public SignalTransferDO[] MakeSignalTransferDOs(Guid[] dataIds, SignalOrbitPoint point, Guid channelId)
         {
             SignalChannelDataDO[] channelDatas = point.AsElementPoint != null
                 ? m_DatabaseAC.GetSignalChannelDatas(dataIds, SignalTypes.Vibration)
                 : m_DatabaseAC.GetSignalORTChannelDatas(dataIds);
+            List<SignalChannelDataDO> orderedDatas = OrderByDataIds(channelDatas, dataIds);
 
             PointNode pointNode = point.CommonPoint;
             ChannelNode chNode = pointNode.ModelPoint.Channels[channelId];
 
-            List<SignalTransferDO> result = new List<SignalTransferDO>(channelDatas.Length);
-            foreach (SignalChannelDataDO sigChData in channelDatas)
+            List<SignalTransferDO> result = new List<SignalTransferDO>(orderedDatas.Count);
+            foreach (SignalChannelDataDO sigChData in orderedDatas)
             {
                 SignalTransferDO sdo = new SignalTransferDO();
                 sdo.SignalDescriptor.WaveId = sigChData.DataId;
@@ -66,5 +67,39 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Puts the signals into the order of the ids they were asked for with. Signals sharing an id
+        /// keep their order among themselves, signals with an id that was not asked for come last.
+        /// </summary>
+        private static List<SignalChannelDataDO> OrderByDataIds(SignalChannelDataDO[] channelDatas, Guid[] dataIds)
+        {
+            Dictionary<Guid, List<SignalChannelDataDO>> datasById = new Dictionary<Guid, List<SignalChannelDataDO>>();
+            foreach (Guid dataId in dataIds)
+            {
+                datasById[dataId] = new List<SignalChannelDataDO>();
+            }
+
+            List<SignalChannelDataDO> notAskedFor = new List<SignalChannelDataDO>();
+            foreach (SignalChannelDataDO sigChData in channelDatas)
+            {
+                List<SignalChannelDataDO> sameId;
+                if (!datasById.TryGetValue(sigChData.DataId, out sameId))
+                {
+                    sameId = notAskedFor;
+                }
+                sameId.Add(sigChData);
+            }
+
+            List<SignalChannelDataDO> ordered = new List<SignalChannelDataDO>(channelDatas.Length);
+            foreach (Guid dataId in dataIds)
+            {
+                // An id given twice is emptied at its first place, so no signal comes out twice.
+                ordered.AddRange(datasById[dataId]);
+                datasById[dataId].Clear();
+            }
+            ordered.AddRange(notAskedFor);
+            return ordered;
+        }
     }
 }
